When the elevated copy is started with "--restart-elevated" but gives up before it writes the nonce back, the old instance does not notice. This happens when its checks reject the arguments, the previous process looks wrong, or it simply crashes. The old instance keeps waiting on the loopback listener for the full 15 seconds before failing with a cancellation. The user faces a dead window for that time, and the elevated copy is already gone. The restart should fail as soon as the started copy has exited without confirming, with an error that says so. A copy that does confirm must restart exactly as it does now.

Today LaunchCurrent starts the copy through the "runas" verb and keeps the Process it gets back, but uses it only for the null check. After that it creates a 15-second CancellationTokenSource and awaits WaitForReady(listener, nonce, timeout.Token). WaitForReady accepts one connection and reads exactly 64 bytes. Only the token can end that wait early. So the only ways out are a confirmation, a wrong or short confirmation, or the timeout. The fate of the process that was just started plays no part.

The other side shows why this matters. WaitForPreviousInstance returns false in many places: a malformed argument list, a session mismatch, a MainModule path that differs, or a Win32Exception, IOException or TimeoutException on the way. In the checks before the connect it never touches the socket, and an IOException or TimeoutException can come from the connect or the write itself. The caller probably exits right after a false result, so the elevated copy ends within moments. The old instance still sits in AcceptTcpClientAsync until the 15 seconds run out and then throws OperationCanceledException. The Process handle we hold already knows the copy has ended. We just never ask it.

I want a second wait that races the confirmation against the process exit. I will add it as an overload WaitForReady(listener, nonce, process, token) next to the existing method. The current three-argument WaitForReady stays exactly as it is and is reused inside, so nothing that calls it today changes. The overload links a CancellationTokenSource to the caller's token. It starts the plain WaitForReady and process.WaitForExitAsync on the linked token, and awaits Task.WhenAny of the two. Whichever finishes first makes the other pointless, so it cancels the linked source. Then it awaits the ready task. If that task completed successfully, the confirmation wins even if the process exited at the same instant. If that task faulted, for example with InvalidDataException for a wrong nonce or an IOException for a short read, the exception propagates just as it does today. There is one new case: an OperationCanceledException while the exit wait completed successfully and the caller's token is not cancelled. That exception is turned into an InvalidOperationException, "O processo reiniciado terminou (código N) sem confirmar.", where N is process.ExitCode.

I also looked at simpler options. Polling process.HasExited in a loop around the accept would need a delay and would add latency. Shortening the 15-second timeout would break slow but healthy starts. Handling the exit inside Request would not work, because Request only sees a Func<Task<bool>> and never the process. Only LaunchCurrent holds both the listener and the Process, so the race belongs next to it. Returning false instead of throwing is not a good fit either. Request would then report ElevationResult.Cancelled, which means the user dismissed the prompt, and that is not what happened. The comment in LaunchCurrent already says that a missing confirmation throws rather than returning false, and the new failure follows that rule. I will extend that comment to cover it.

The exception types are the one change a caller would see. A copy that exits early now produces InvalidOperationException, where before the caller got OperationCanceledException 15 seconds later. If the 15-second token fires first, the filter sees token.IsCancellationRequested. It lets the OperationCanceledException through unchanged, so a timeout still looks like a timeout. If both happen together, the timeout reading wins, which is harmless. The exit wait that gets cancelled after a successful confirmation is simply left alone. A cancelled task raises no unobserved-exception event.

There is one race worth stating. If the copy had already connected and the read was in progress when its exit was observed, cancelling the linked token aborts the read, and the result is the new InvalidOperationException. That is correct, because a process that has ended cannot complete the handoff. In the normal flow this cannot happen anyway: after writing the nonce, WaitForPreviousInstance blocks in previous.WaitForExit(30000), which is far longer than our 15 seconds.

Two examples. First, the copy's MainModule lookup throws a Win32Exception, so it returns false and probably exits at once with some failure code. Today LaunchCurrent throws OperationCanceledException after 15 seconds, and Request propagates it. With the overload, the exit wait completes first, the accept is cancelled, and LaunchCurrent throws InvalidOperationException carrying that exit code almost immediately. In both cases close() is never called, so the old instance stays open. Second, a healthy copy connects and writes its 64 hex characters. The ready task completes first and the exit wait is cancelled. The overload returns normally and LaunchCurrent returns true, exactly as now.

Beyond LaunchCurrent and the new overload, only comments need care. The file header describes the handoff and should say that an early exit ends the wait at once. The comment in WaitForPreviousInstance about returning false should note that the old instance now notices this copy exiting. A test should start a short-lived process that never connects and pass it with a listener. The wait should end with InvalidOperationException well before a generous token fires. A second test should have a client write the nonce while the process is still alive and expect normal completion. A third should let the token expire with a long-running process and expect OperationCanceledException.

@@ -2,8 +2,9 @@
  * Restarts the application with administrator rights through the "runas" verb and confirms the
  * handoff over loopback. LaunchCurrent listens on a free loopback port and starts the elevated
  * copy with its own process id, that port and a random nonce. The copy's WaitForPreviousInstance
- * checks these, writes the nonce back and waits for the old process to exit. Request closes the
- * old instance only after a launch succeeds.
+ * checks these, writes the nonce back and waits for the old process to exit. If the elevated copy
+ * exits without writing the nonce, LaunchCurrent fails at once instead of waiting out its timeout.
+ * Request closes the old instance only after a launch succeeds.
  */
 using System.Diagnostics;
 using System.Net;
@@ -41,15 +42,34 @@
         using var process = await Task.Run(() => Process.Start(info));
         if (process is null) return false;
         // A missing or wrong confirmation within 15 seconds throws from WaitForReady rather than
-        // returning false.
+        // returning false, and so does an elevated copy that exits before confirming.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-        await WaitForReady(listener, nonce, timeout.Token); return true;
+        await WaitForReady(listener, nonce, process, timeout.Token); return true;
     }
     public static async Task WaitForReady(TcpListener listener, string nonce, CancellationToken token)
     {
         using var ready = await listener.AcceptTcpClientAsync(token).ConfigureAwait(false);
         var received = new byte[64]; await ready.GetStream().ReadExactlyAsync(received, token).ConfigureAwait(false);
         if (!CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(nonce), received)) throw new InvalidDataException("Confirmação de reinício inválida.");
+    }
+    /// <summary>
+    /// Waits like WaitForReady, but fails as soon as the started process exits without having sent
+    /// the confirmation, instead of waiting until the token is cancelled.
+    /// </summary>
+    public static async Task WaitForReady(TcpListener listener, string nonce, Process process, CancellationToken token)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var ready = WaitForReady(listener, nonce, stop.Token);
+        var exited = process.WaitForExitAsync(stop.Token);
+        await Task.WhenAny(ready, exited).ConfigureAwait(false);
+        // Whichever wait ends first makes the other one pointless; a confirmation that already
+        // completed is still honoured even if the process exited at the same moment.
+        stop.Cancel();
+        try { await ready.ConfigureAwait(false); }
+        catch (OperationCanceledException) when (exited.IsCompletedSuccessfully && !token.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"O processo reiniciado terminou (código {process.ExitCode}) sem confirmar.");
+        }
     }
     public static async Task<ElevationResult> Request(bool elevated, bool activeSession, Func<bool> confirm, Func<Task<bool>> launch, Action close)
     {
@@ -65,7 +85,8 @@
     {
         if (args.Length == 0) return true;
         // With no arguments this is a normal start and returns true; a malformed argument list,
-        // this process's own pid, or no administrator rights returns false.
+        // this process's own pid, or no administrator rights returns false, and the old instance
+        // stops waiting for the nonce as soon as this copy exits.
         if (args.Length != 4 || args[0] != "--restart-elevated" || !int.TryParse(args[1], out var pid) || pid <= 0 || pid == Environment.ProcessId || !int.TryParse(args[2], out var port) || port is < 1024 or > 65535 || args[3].Length != 64 || !args[3].All(Uri.IsHexDigit) || !IsElevated()) return false;
         try
         {
